A history block can only be read by position. Anyone who wants the value a parameter had at a given moment, or the samples inside a time window, has to walk `Timeoffsets` by hand. Nothing keeps the samples in time order either: a sample that arrives late is appended after later ones, so readers that rebuild samples position by position get them out of sequence.

The block should keep its samples in time order whatever order they arrive in. It should answer "value in force at time t" and "samples between two times" directly. In-order input must behave exactly as today, and the binary format must stay unchanged.

The block stores one parameter's history in columns. `Timeoffsets` holds whole-millisecond offsets from `StartTime`, and a single typed list, chosen by `ValueType`, holds the values. `AddSample` converts the time difference with `Convert.ToInt32`, adds the offset, then converts and adds the value. Position is the only link between the two columns, and indexing, through `Timeoffsets` or `GetValue(index)`, is the only way to read anything back. No part of the class knows that the offsets are times.

Two weaknesses follow. The first is ordering. `AddSample` always appends, so the columns are in arrival order, not time order. Take a block starting at T that receives 7 at T+3000 ms and then 5 at T+1000 ms. Today `Timeoffsets` is [3000, 1000] and `IntValues` is [7, 5]. The client builds its sample array by walking indices and pairing `startTime.AddMilliseconds(block.Timeoffsets[i])` with `block.GetValue(i)`, so it produces T+3 s before T+1 s.

The server side fills the block by iterating some keyed collection. Whether that collection is ordered probably depends on its type, so the block should not rely on it.

The second weakness is lookup. Telemetry history is usually asked two questions: what value held at an instant, where the last sample at or before it wins, and which samples fall inside a span. Answering either today means scanning the offsets and repeating the rounding that `AddSample` does. Once the columns are guaranteed sorted, both questions become binary searches, so ordering is what makes cheap lookup possible.

I prefer keeping order at insertion time over sorting lazily before a lookup. A lazy sort would need a dirty flag and would reorder two parallel lists together. It would also leave `GetValue(i)` meaning different things before and after a query. Keeping the invariant inside `AddSample` is cheaper in the common case. The check is one comparison against the last offset, and when the new offset is not smaller, the index is `Count` and `Insert` at `Count` is the same as `Add`. Only a late sample pays for a search and a mid-list insert.

A late sample goes after any existing samples with the same offset, so equal times keep their arrival order. I use one private search helper in two modes. One mode finds the first offset strictly greater than a value, which gives the insertion point and the "at or before" lookup. The other finds the first offset greater than or equal, which gives the range bounds. The helper takes a `long`, so query offsets that land outside the Int32 range still compare correctly against stored `int` offsets.

Query times are turned into offsets by a helper that rounds with `Math.Round` on `TotalMilliseconds`. `Convert.ToInt32(double)` also rounds half to even, so a query at the exact time of a stored sample lands on that sample's offset. Unlike `AddSample`, the query helper never throws for a time far outside the block. The subtraction of two `DateTimeOffset` values is bounded well inside the range of a `long`, so a question about a moment a year away simply lands before the first or after the last sample.

There is one side effect to handle carefully. Today the offset is added before the value is converted, so a value that fails to convert leaves one extra offset at the end. With mid-list insertion the same failure would shift the alignment of every later sample.

So I compute the offset first, which keeps the `OverflowException` for far-away times coming first as it does now. Then I insert the value and only then the offset. A failed conversion now leaves both columns untouched, and the exception type is the same as before. For `TypeCode`s without a value list, only the offset is inserted, as before.

The new public surface has four parts. `Count` reports the number of samples. `GetTime(index)` rebuilds a sample's time from `StartTime`. `GetValueAt(time)` returns the value of the last sample at or before `time`, or null when the time is before the first sample. `GetIndexRange(from, to, out count)` returns the first index with from ≤ time < to and the number of such samples. The half-open span matches how a block covers [start, start + `BlockDuration`). When nothing matches, count is 0 and the index is where such a sample would go, which is still useful to a caller.

`GetValueAt` returning null for "no sample yet" overlaps with `GetValue` returning null for unsupported types. I accept that because for those types there is nothing to return anyway.

For the example above, the new code stores [1000, 3000] and [5, 7]. `GetValueAt(T+2000)` searches for the first offset greater than 2000, finds index 1, steps back to 0 and returns 5. `GetValueAt(T+500)` finds index 0, steps back to -1 and returns null. `GetIndexRange(T+1000, T+3000)` gives first 0 and end 1, so count 1. A third sample at T+1000 arriving after those would go in at index 1, giving [1000, 1000, 3000].

Serialization does not change. `Serialize` writes the lists in their stored order, which is now time order. `Deserialize` adds offsets in the order read, so a block written by this code comes back sorted. A blob written from out-of-order appends by older code would come back unsorted, and the lookups would then give unreliable answers. That is worth a comment in `Deserialize`, next to the existing remark that it trusts the writer on lengths. I am not adding a sort there, because the format and the reading path stay as they are.

Comments need mending. The header says `AddSample` appends to both columns, which stops being true. The `GetValue` summary should say that positions now run in time order. The existing remark about rounding and the roughly 24.8-day overflow still holds, because the offset conversion is unchanged.

Tests should pin several behaviours. In-order samples must produce the same columns as today. The existing round-trip test with samples at 1.5 s and 3599 s must pass untouched. A late sample must land in its sorted place with its value aligned, and a tie must go after the earlier equal sample. `GetValueAt` must be checked exactly at, between, before and after samples. Range bounds must be inclusive at `from` and exclusive at `to`. Finally, a failing value conversion, such as a non-numeric string into an Int32 block, must leave `Count` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stores the samples of one parameter over a block of time in columns: millisecond offsets from
  * StartTime in one list, and the values in a single typed list chosen by ValueType. AddSample
- * appends to both, so a sample's offset and value share an index, which GetValue reads by.
- * Serialize and Deserialize move the block to and from binary, with one count covering both
- * columns.
+ * keeps both columns in time order, placing a late-arriving sample where it belongs, so a
+ * sample's offset and value share an index, which GetValue reads by, and GetValueAt and
+ * GetIndexRange look samples up by time. Serialize and Deserialize move the block to and from
+ * binary, with one count covering both columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public List<string> StringValues { get; set; }
 
         /// <summary>
+        /// Number of samples held, which is the number of entries in Timeoffsets.
+        /// </summary>
+        public int Count { get { return Timeoffsets.Count; } }
+
+        /// <summary>
         /// An hour is 3,600,000 ms, well inside the Int32 range of the offsets.
         /// </summary>
         static public TimeSpan BlockDuration { get { return TimeSpan.FromHours(1); } } //fixed
@@ -50,26 +56,45 @@
             // Offsets are rounded to whole milliseconds: a sample 2.5 s after StartTime stores
             // 2500, one before it is negative, and Convert throws OverflowException beyond about
             // 24.8 days.
-            Timeoffsets.Add(Convert.ToInt32((time - StartTime).TotalMilliseconds));
+            int offset = Convert.ToInt32((time - StartTime).TotalMilliseconds);
+            // Samples normally arrive in time order and are appended. One earlier than the last
+            // goes after any samples with the same offset and before all later ones, so the
+            // columns stay in time order and equal times keep their arrival order. The value is
+            // stored before the offset, so a value that fails to convert leaves both columns as
+            // they were.
+            int index = Timeoffsets.Count;
+            if (index > 0 && offset < Timeoffsets[index - 1])
+            {
+                index = Search(offset, true);
+            }
             switch (ValueType)
             {
                 case TypeCode.Int32:
-                    IntValues.Add(Convert.ToInt32(value));
+                    IntValues.Insert(index, Convert.ToInt32(value));
                     break;
                 case TypeCode.Int64:
-                    LongValues.Add(Convert.ToInt64(value));
+                    LongValues.Insert(index, Convert.ToInt64(value));
                     break;
                 case TypeCode.Single:
-                    FloatValues.Add(Convert.ToSingle(value));
+                    FloatValues.Insert(index, Convert.ToSingle(value));
                     break;
                 case TypeCode.String:
-                    StringValues.Add(Convert.ToString(value));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// index is a sample position shared with Timeoffsets.
+                    StringValues.Insert(index, Convert.ToString(value));
+                    break;
+            }
+            Timeoffsets.Insert(index, offset);
+        }
+
+        /// <summary>
+        /// Time of the sample at index, rebuilt from StartTime and its stored offset.
+        /// </summary>
+        public DateTimeOffset GetTime(int index)
+        {
+            return StartTime.AddMilliseconds(Timeoffsets[index]);
+        }
+
+        /// <summary>
+        /// index is a sample position shared with Timeoffsets; positions run in time order.
         /// </summary>
         public object GetValue(int index)
         {
@@ -85,6 +110,57 @@
                     return StringValues[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Value of the last sample at or before time, so a value holds until the next sample.
+        /// Returns null when time is before the first sample or the block holds no values.
+        /// </summary>
+        public object GetValueAt(DateTimeOffset time)
+        {
+            int index = Search(OffsetOf(time), true) - 1;
+            if (index < 0) { return null; }
+            return GetValue(index);
+        }
+
+        /// <summary>
+        /// Finds the samples with from &lt;= time &lt; to, the same half-open span a block covers.
+        /// Returns the index of the first of them and sets count to how many there are; when
+        /// there are none, count is 0 and the index is where such a sample would go.
+        /// </summary>
+        public int GetIndexRange(DateTimeOffset from, DateTimeOffset to, out int count)
+        {
+            int first = Search(OffsetOf(from), false);
+            int end = Search(OffsetOf(to), false);
+            count = Math.Max(0, end - first);
+            return first;
+        }
+
+        /// <summary>
+        /// Offset of time from StartTime, rounded to whole milliseconds as AddSample rounds them,
+        /// but kept as a long so times far outside the block do not overflow.
+        /// </summary>
+        private long OffsetOf(DateTimeOffset time)
+        {
+            return (long)Math.Round((time - StartTime).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Binary search over Timeoffsets, which must be in ascending order. With after set it
+        /// returns the first index whose offset is greater than offset, otherwise the first whose
+        /// offset is greater than or equal to it; Count when there is none.
+        /// </summary>
+        private int Search(long offset, bool after)
+        {
+            int lo = 0;
+            int hi = Timeoffsets.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (Timeoffsets[mid] < offset || (after && Timeoffsets[mid] == offset)) { lo = mid + 1; }
+                else { hi = mid; }
+            }
+            return lo;
         }
 
         public void Serialize(BinaryWriter writer)
@@ -120,6 +196,8 @@
             TypeCode ValueType = (TypeCode)reader.ReadInt32();
             var block = new TmPropHistoryBlock(startTime, ValueType);
             var length = reader.ReadInt32();
+            // Offsets are taken in stored order. Serialize writes them as AddSample kept them,
+            // already in time order, and GetValueAt and GetIndexRange rely on that order.
             for (int i = 0; i < length; i++)
             {
                 block.Timeoffsets.Add(reader.ReadInt32());
